While the upgrade downloads, the progress text is only a percentage. When the server sends no content length, it stays at "0%" for the whole download, so a working transfer looks stuck. Users also cannot tell how big the installer is or how fast it is arriving.

The text should keep the percentage first, then show the received size, the total size and the average speed in readable units. When the total is unknown, it should show the received size and speed, with no percentage. Speed may be left out at the very start, until it means something.

The text a user watches during the download is set once per chunk, inside the dispatcher call that also adds the chunk to `Progress`. The format string there is "{2}%", so of the three arguments passed only the percentage is ever shown. The received byte count and the total are already handed to `string.Format` and then dropped. The data for a more useful message is therefore present at exactly the right spot.

The worse case is a response without a length. `TotalLength` is then -1, the `TotalLength > 0` test fails, and `percent` keeps its initial value of zero. Every chunk writes "0%" again, however much has arrived. Someone on a slow connection has no way to tell that from a download that has hung, and could well close the window on a transfer that is doing fine.

Take 512000 bytes received out of 1024000, two seconds after the copying begins. The present lines give "50%". The new ones give "50% - 500.0 KB / 1000.0 KB - 250.0 KB/s". With the same bytes and time but a total of -1, the present lines give "0%", while the new ones give "500.0 KB - 250.0 KB/s". The second text grows with each chunk, which is the signal that is missing today.

The smallest fix would be to use the two idle arguments in the format string, but that prints raw byte counts and still says "0%" of -1 when the length is unknown. I prefer to build the text in a small static method, `BuildProgressMessage`, which starts from the received size and adds the other parts only when they are known. The percentage calculation moves there with the same rounding to two decimals, so the leading figure reads as it does now whenever a total exists. Passing in plain numbers also keeps the method free of the view model and the network.

For speed I need a clock, and `Stopwatch` fits because it is not affected by changes to the system time. I start it right before the read loop, as a local variable, so each download gets its own measurement and the wait for the server's response does not count against the transfer. `Progress` is set to zero when the response arrives, so the byte count and the clock both describe the same download.

I use the average since the start and not the speed of the latest chunk. Each read asks for at most 10 KB, so a per-chunk figure would jump about with every update and be unreadable. The price is that the average reacts slowly if the connection changes speed halfway through. A sliding window would follow that better, but it needs a history of samples, which seems too much for one line of status text.

The average is unreliable at the very start. The first read may return data that is already buffered, with almost no time elapsed, and dividing by that gives an absurd speed. So the speed part appears only after `MinSpeedSeconds`, half a second. Before that, a first chunk of 10240 bytes out of 1024000 reads "1% - 10.0 KB / 1000.0 KB". This also rules out a division by zero, and a very quick download simply never shows a speed.

`FormatSize` divides by 1024 until the value drops below 1024 or the units run out at GB. Plain bytes get no decimals and larger units always get one, so the width of the text changes little between updates. Just below a boundary, rounding can show "1024.0 KB" instead of "1.0 MB"; that is still correct, and I leave it. The sizes are taken as `double`, which the existing percentage arithmetic already relies on, and the same method serves the speed.

The comment beside the `TotalLength` assignment says the percentage stays at 0 without a length. That stops being true, so it has to describe the new behaviour. The messages for the start of the download, and the values stored in `Progress` and `TotalLength`, need no change. The text is longer than before, though, so the layout that displays `Message` still has to be checked for room, along with anything that might parse it as a bare percentage, which I think is unlikely.

A test should pin down the composed text for a known total, for a total of -1, and for elapsed times on either side of half a second, with exactly 0.5 showing the speed. For sizes, 1023 bytes should give "1023 B" and 1024 should give "1.0 KB", while anything beyond the last unit should stay in GB. The expected decimal separator follows the current culture, as the percentage does today, so such a test should fix the culture first.

@@ -29,6 +29,17 @@
         /// </summary>
         private HttpWebRequest request = null;
 
+        /// <summary>
+        /// Seconds of transfer needed before a speed is shown; over a shorter time the average is
+        /// meaningless.
+        /// </summary>
+        private const double MinSpeedSeconds = 0.5;
+
+        /// <summary>
+        /// Each unit is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         public UpgradeView()
         {
             this.InitializeComponent();
@@ -95,6 +106,40 @@
             {
                 UIUtility.Notification.Notify(this.mainGrid, ex.Message , NotifyIcon.Information, 2000);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown while downloading: percentage, received and total size, average
+        /// speed. The percentage and total are left out when the total is unknown, the speed while
+        /// it is too early to measure.
+        /// </summary>
+        private static string BuildProgressMessage(double received, double total, double seconds)
+        {
+            var message = FormatSize(received);
+            if (total > 0)
+            {
+                var percent = Math.Round(received * 100 / total, 2);
+                message = string.Format("{0}% - {1} / {2}", percent, message, FormatSize(total));
+            }
+            if (seconds >= MinSpeedSeconds)
+            {
+                message += string.Format(" - {0}/s", FormatSize(received / seconds));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest fitting unit: 512000 gives "500.0 KB".
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            var unit = 0;
+            while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
         }
 
         /// <summary>
@@ -123,8 +168,8 @@
                 {
                     this.ViewModel.Message = "开始下载";
                     this.ViewModel.Progress = 0;
-                    // ContentLength is -1 when the server sends no length; the percentage below
-                    // then stays at 0.
+                    // ContentLength is -1 when the server sends no length; the progress message
+                    // then leaves out the percentage and the total.
                     this.ViewModel.TotalLength = response.ContentLength;
                 }));
 
@@ -142,6 +187,8 @@
                 {
                     byte[] btBuffer = new byte[1024 * 100];
                     int downloadLength = 0;
+                    // Started here, so the wait for the response does not lower the shown speed.
+                    var stopwatch = Stopwatch.StartNew();
                     while (!this.isCancel)
                     {
                         // Reads up to 10 KB per call; a return of 0 means the stream has ended.
@@ -153,14 +200,12 @@
                             // Progress is accumulated on the UI thread, and a final zero-byte read
                             // adds nothing before the loop breaks.
                             this.ViewModel.Progress += downloadLength;
-                            var percent = 0d;
-                            if (this.ViewModel.TotalLength > 0)
-                            {
-                                percent = Math.Round(((double)this.ViewModel.Progress) * 100 / this.ViewModel.TotalLength, 2);
-                            }
-                            // Only argument {2} appears in the format, so the message shows just
-                            // the percentage: 512000 of 1024000 bytes gives "50%".
-                            this.ViewModel.Message = string.Format("{2}%", this.ViewModel.Progress, this.ViewModel.TotalLength, percent);
+                            // 512000 of 1024000 bytes after two seconds gives
+                            // "50% - 500.0 KB / 1000.0 KB - 250.0 KB/s".
+                            this.ViewModel.Message = BuildProgressMessage(
+                                (double)this.ViewModel.Progress,
+                                this.ViewModel.TotalLength,
+                                stopwatch.Elapsed.TotalSeconds);
                         }));
 
                         // The check comes after the write and progress update, so the last call
